Saving the distribution group membership of an Exchange Online mailbox sends the complete list of groups that the page has held since it was loaded. If another administrator, or another page, changes the same membership in the meantime, the save silently reverts that change. Saving should carry over only the groups the user joined or left on this page and keep everything else as the server has it at that moment. The table should show the combined list once it is worked out, so that a failed save can be corrected and retried. Until the user saves, nothing may reach the server.

The page treats the email array in `_model` as both the picture of the membership and the only record of what the user did. `AddSelection` appends to `_model.DistributionGroups`, while `RemoveGroup` and `DeleteSelected` filter it. `HandleSubmit` then passes the whole `_model` to `SaveMailboxMemberOf`. Nothing in that sequence remembers which entries came from the server and which came from the user.

That is the cause of the lost update. The array sent at save time is the array read by `PrepareData` plus the local changes, however long ago that read happened. I assume the server makes the membership match the list it receives, because removing an entry from the list is the only way this page can express leaving a group. Under that assumption, a group missing from the list is a group the mailbox leaves.

Take a mailbox that belongs to groups A and B when the page loads. The user adds C, and meanwhile somebody else adds D. Under the present lines the save sends A, B, C, so D is dropped although the user never touched it. The opposite case is just as bad: if somebody else removes B meanwhile, the save sends A, B, C and puts the mailbox back into B.

What I want to send is the user's intent applied to the current membership. So I record each local change as it is made, in two sets of emails: `_pendingJoins` and `_pendingLeaves`. At save time I read the membership again, drop the pending leaves from it, append the pending joins that it lacks, and send the result. In the first example this gives A, B, D, C. In the second it gives A, C.

An alternative is to keep a copy of the loaded array and work out the difference at save time. It would touch fewer lines, but it infers the user's actions from two arrays that must be kept in step, also after a save that fails halfway. Recording the joins and leaves in the handlers states the intent directly. Another option is to detect that the membership has changed and refuse to save, but that makes the user repeat the work even when the two sets of changes have nothing to do with each other.

The two sets must stay disjoint and must hold only net changes. Adding a group that is waiting to be left cancels the leave instead of recording a join, and leaving a group that was only joined on this page cancels the join. If the user adds C and then removes it, both sets end up empty and the save has no opinion about C. If the user removes A and adds it back, the same holds, so a removal of A made elsewhere in the meantime stands.

`RemoveGroup` and `DeleteSelected` now need the same bookkeeping, and today they differ only in how many emails they filter out. I route both through `LeaveGroups`, which takes a set of emails. It records a leave only for an email that is in the list at that moment. Without that check, a second click on the row of a freshly joined group would first cancel the join and then record a leave for a group the user never belonged to. `RemoveGroup` keeps its parameter and still returns a `Task`, so markup that binds to it should compile as before.

All three handlers end with the same steps, a call to `BindGroups` and a reload of `_table` if it exists, and the merge needs them as well. I put them in `RefreshGroups` so that the order, rebind first and reload second, is written once for these callers. `AddSelection` still appends to the end of the visible list and still clears `_selectedGroup`, so editing before the save looks the same as today.

The failure case needs the most care. The merge happens before `SaveMailboxMemberOf`, so if that call throws, the model already holds the merged list and the error goes to the existing `catch`. I therefore refresh the table as part of the merge, so the user sees the list that was attempted. The pending sets are not cleared at that point, and a retry reads the membership again and applies them again.

There is a subtle trap in that retry. Suppose the user joins C, somebody else has joined C too, and the save fails. If C stayed in `_pendingJoins`, removing it afterwards would only cancel the join, and the next save would leave C in place because the server already has it. So the merge prunes both sets against the list just read: joins the server already has are dropped, and so are leaves for groups it no longer has. Removing C then records a real leave.

Once the save succeeds, the pending sets are cleared straight away, before the toast and the reload. Leaving that to `PrepareData` alone would be wrong, because if the reload threw after a successful save, the next save would apply the old changes a second time and could undo someone else's later change. `PrepareData` clears them as well, right after it assigns `_model`, because pending changes mean nothing against a freshly loaded list.

`_model` is declared nullable, so I do not rule out that the second read returns null. Treating that as an empty membership would send only the joins, which could take the mailbox out of every other group. In that case `MergePendingChanges` returns early and the edited list goes out as it does now. A null `DistributionGroups` on a model that did arrive counts as no groups, as in the present handlers. Null entries in the array survive the merge, just as `DeleteSelected` keeps them today.

I keep sending `_model` rather than the freshly read object and replace only its `DistributionGroups`, so any other values the model carries go out as before. Comparison stays exact string equality, as in the existing filters. The price is one more membership read per save. A short window also remains between that read and the write, and closing it completely would need a version check on the server, which this page cannot provide by itself.

Tests should cover a controller whose second membership read differs from the first. With A and B loaded, C joined locally and D added remotely, the saved list must hold A, B, C and D. With B removed remotely, B must stay out, and a group joined on both sides must appear only once. A further case should make the first save throw, remove the group that was joined on both sides, save again, and expect it to be gone. The last one should join and then leave the same group and check that the save sends exactly what the server returned.

@@ -2,9 +2,12 @@
  * Edits which distribution groups a mailbox belongs to, keeping the membership as a list of group
  * email addresses in `_model`. PrepareData loads that list and the organization's distribution
  * groups, and BindGroups derives both the dropdown of groups not yet joined and the table rows
- * from them. AddSelection, RemoveGroup and DeleteSelected change only the in-memory email array,
- * then rebind and reload the table, so nothing reaches the server until HandleSubmit sends the
- * whole model. After saving, the page either navigates to the mailbox list or reloads its data.
+ * from them. AddSelection, RemoveGroup and DeleteSelected change the in-memory email array and
+ * record each change as a pending join or leave, then rebind and reload the table, so nothing
+ * reaches the server until HandleSubmit. HandleSubmit reads the membership again, applies the
+ * pending joins and leaves to it and sends the model with the result, so changes made elsewhere
+ * since the page was loaded are kept. After saving, the page either navigates to the mailbox
+ * list or reloads its data.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +35,10 @@
     {
         protected override Tabs? Tab => Tabs.MemberOf;
 
+        /// <summary>
+        /// Membership as shown on the page: the list last read from the server with the pending
+        /// joins and leaves already applied.
+        /// </summary>
         private ExchangeOnlineMailboxMemberOfUi? _model;
         /// <summary>
         /// Full group list, used only to resolve display names and build dropdown options; edits
@@ -41,6 +48,15 @@
         private DropdownSelectorItem<string>[] _groupItems = [];
         private SimpleTable<ExchangeOnlineDistributionGroupTableItemUi>? _table;
         private ExchangeOnlineDistributionGroupTableItemUi[] _rows = [];
+        /// <summary>
+        /// Emails of groups the user joined on this page and has not saved yet. Never shares an
+        /// email with <see cref="_pendingLeaves"/>.
+        /// </summary>
+        private readonly HashSet<string> _pendingJoins = [];
+        /// <summary>
+        /// Emails of groups the user left on this page and has not saved yet.
+        /// </summary>
+        private readonly HashSet<string> _pendingLeaves = [];
         private string? _selectedGroup;
         private bool _saveAndExit;
         private bool _isUpdating;
@@ -48,6 +64,10 @@
         protected override async Task PrepareData()
         {
             _model = await ExchangeOnlineMailboxController.GetMailboxMemberOf(OrgItemId, Name ?? string.Empty);
+
+            // A freshly loaded list carries no local edits.
+            _pendingJoins.Clear();
+            _pendingLeaves.Clear();
 
             // Fetched once per PrepareData; every later rebind reuses this array instead of
             // querying again.
@@ -89,6 +109,17 @@
                 .ToArray() ?? [];
         }
 
+        /// <summary>
+        /// Shows the model's current list in the dropdown and the table.
+        /// </summary>
+        private async Task RefreshGroups()
+        {
+            // Rebind before reloading so the table reads the new `_rows`.
+            BindGroups();
+            if (_table is not null)
+                await _table.Reload();
+        }
+
         private async Task AddSelection()
         {
             // Does nothing when no group is chosen or the email is already a member, so the list
@@ -101,27 +132,41 @@
                 .Append(_selectedGroup)
                 .ToArray();
 
+            // Joining a group that was only left on this page cancels the leave.
+            if (!_pendingLeaves.Remove(_selectedGroup))
+                _pendingJoins.Add(_selectedGroup);
+
             _selectedGroup = null;
 
-            // Rebind before reloading so the table reads the new `_rows` and the added group
-            // leaves the dropdown.
-            BindGroups();
-            if (_table is not null)
-                await _table.Reload();
-        }
-
-        private async Task RemoveGroup(string email)
+            // The added group leaves the dropdown and appears in the table.
+            await RefreshGroups();
+        }
+
+        private Task RemoveGroup(string email) => LeaveGroups([email]);
+
+        /// <summary>
+        /// Takes the given emails out of the model's list and records them as pending leaves.
+        /// </summary>
+        private async Task LeaveGroups(HashSet<string> emails)
         {
             if (_model?.DistributionGroups is null) return;
 
-            // Drops every occurrence of the email, not just the first.
-            _model.DistributionGroups =
-                (_model.DistributionGroups ?? []).Where(x => x != email)
+            foreach (var email in emails)
+            {
+                // Only a group that is in the list can be left, so a repeated click records nothing.
+                if (!_model.DistributionGroups.Contains(email)) continue;
+
+                // Leaving a group that was only joined on this page cancels the join.
+                if (!_pendingJoins.Remove(email))
+                    _pendingLeaves.Add(email);
+            }
+
+            // Drops every occurrence of each email, not just the first.
+            _model.DistributionGroups = _model.DistributionGroups
+                .Where(x => x is null || !emails.Contains(x))
                 .ToArray();
 
-            BindGroups();
-            if (_table is not null)
-                await _table.Reload();
+            await RefreshGroups();
         }
 
         private async Task DeleteSelected()
@@ -135,14 +180,36 @@
                 .Where(x => !string.IsNullOrEmpty(x.EmailAddress))
                 .Select(x => x.EmailAddress!));
 
-            _model.DistributionGroups =
-                (_model.DistributionGroups ?? [])
-                .Where(x => x is null || !toRemove.Contains(x))
-                .ToArray();
-
-            BindGroups();
-            if (_table is not null)
-                await _table.Reload();
+            await LeaveGroups(toRemove);
+        }
+
+        /// <summary>
+        /// Rebuilds the model's list from the membership the server holds now, with the pending
+        /// joins and leaves applied to it. Every other group stays as the server has it.
+        /// </summary>
+        private async Task MergePendingChanges()
+        {
+            if (_model is null) return;
+
+            var latest = await ExchangeOnlineMailboxController.GetMailboxMemberOf(OrgItemId, Name ?? string.Empty);
+            // Without a fresh list there is nothing to merge into; the edited list is sent as it is.
+            if (latest is null) return;
+
+            var current = latest.DistributionGroups ?? [];
+            var merged = current
+                .Where(x => x is null || !_pendingLeaves.Contains(x))
+                .ToList();
+            merged.AddRange(_pendingJoins.Where(x => !current.Contains(x)));
+
+            // Keep only the changes that still differ from the server, so that edits made after a
+            // failed save are recorded against the list just read.
+            _pendingJoins.ExceptWith(current);
+            _pendingLeaves.IntersectWith(current);
+
+            _model.DistributionGroups = merged.ToArray();
+
+            // Show the list that is about to be sent; it stays on the page if the save fails.
+            await RefreshGroups();
         }
 
         private async Task HandleSubmit()
@@ -155,7 +222,14 @@
                 await using var spinner = await JsHelper.ShowSpinner(Js);
                 if (_model != null)
                 {
+                    await MergePendingChanges();
                     await ExchangeOnlineMailboxController.SaveMailboxMemberOf(OrgItemId, Name ?? string.Empty, _model);
+
+                    // Cleared as soon as the save succeeds, so that a failing reload below cannot
+                    // make the next save apply the same changes again.
+                    _pendingJoins.Clear();
+                    _pendingLeaves.Clear();
+
                     await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<MemberOf>(this, "SuccessfullyUpdated"));
 
                     // The `_saveAndExit` flag decides between leaving for the mailbox list and
